There is no public way to turn a DriveType into a JobTarget. Callers that already know the drive type, for instance from GetDriveType, have to go back through the path-based classifiers. Those classifiers need a path or a DriveInfo and also run the network and cloud checks. Add a public ConvertToJobTarget so callers can go from DriveType to JobTarget as easily as the reverse, using the same drive-type mapping the classifiers use.

The class offers two classifiers, a drive-type lookup and one converter. GetJobTargetFromDriveInfo and GetTypeForDrive both end in the same switch, which maps Removable to Removable, Fixed to Local, CDRom to Cdrom and Network to Network, and leaves anything else as IllegaJob. That switch is private to each method. The only public conversion, ConvertToDriveType, goes from JobTarget to DriveType. A caller holding a DriveType, such as the result of GetDriveType, has no direct way back. It would have to build a DriveInfo or pass a path, and then it also gets the network-path and cloud-root checks, which it may not want. That is a real gap, given that the header says the class converts between the two types.

I want a small public method, ConvertToJobTarget(DriveType), that is the mirror of ConvertToDriveType and holds exactly the classifiers' mapping. I considered also rewiring both classifiers to call it, so that the mapping lives in one place. That means rewriting both switches as well, which is a larger, separate cleanup. Their behaviour would not change, so I leave them as they are for now. The new method must therefore match them case for case. I copy the same four cases and the same IllegaJob default, so a later merge is mechanical.

The method deliberately does only the drive-type step. It does no network-path or cloud-root check, because it has no path to check. So a cloud folder that sits on a fixed disk comes back as Local here, while the classifiers report it as RemoteService. I state that in the method's comment so nobody mistakes it for a classifier. Unmapped drive types, namely Unknown, NoRootDirectory and Ram, give IllegaJob, as they do in the classifiers. I also update the header comment, which should now describe both directions and point out that the new method skips the path checks.

Some examples. ConvertToJobTarget(DriveType.Fixed) gives JobTarget.Local, which is what GetJobTargetFromDriveInfo gives for a fixed drive outside the cloud root. ConvertToJobTarget(DriveType.Ram) gives IllegaJob. Today neither conversion can be made without a path. The round trip through ConvertToDriveType stays lossy for RemoteService. ConvertToDriveType(RemoteService) is Unknown, and ConvertToJobTarget(Unknown) is IllegaJob. The existing comment on ConvertToDriveType already says RemoteService does not survive the round trip, so it stays true. Nothing existing changes. The classifiers, GetDriveType and ConvertToDriveType keep their results, and the existing assertions on them still hold.

A test should cover each of the four mapped drive types. It should check that Unknown, NoRootDirectory and Ram give IllegaJob. It should check that, for every mapped JobTarget, ConvertToJobTarget(ConvertToDriveType(x)) returns x. It should also check that RemoteService comes back as IllegaJob, so the lossy case is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Classifies backup destinations into JobTarget values and converts between JobTarget and
- * DriveType. The two classifiers apply the same order of checks: a network path first, then a path
+ * DriveType in both directions (ConvertToDriveType and ConvertToJobTarget); the conversions look at
+ * the drive type alone. The two classifiers apply the same order of checks: a network path first, then a path
  * equal to or under the cloud root from CloudHelper, and only then the drive type. A cloud folder
  * on a fixed disk is therefore reported as RemoteService rather than Local. They differ only in
  * where the drive type comes from. Both log and swallow any exception, so callers get IllegaJob
@@ -172,5 +173,32 @@
 
             return type;
         }
+
+        public static JobTarget ConvertToJobTarget(DriveType driveType)
+        {
+            // The drive-type step of the classifiers on its own. No network-path or cloud-root
+            // check is made, so a cloud folder on a fixed disk gives Local here. Drive types with
+            // no mapping, such as Unknown, NoRootDirectory and Ram, give IllegaJob.
+            JobTarget jobTarget = JobTarget.IllegaJob;
+            switch (driveType)
+            {
+                case DriveType.Removable:
+                    jobTarget = JobTarget.Removable;
+                    break;
+                case DriveType.Fixed:
+                    jobTarget = JobTarget.Local;
+                    break;
+                case DriveType.CDRom:
+                    jobTarget = JobTarget.Cdrom;
+                    break;
+                case DriveType.Network:
+                    jobTarget = JobTarget.Network;
+                    break;
+                default:
+                    break;
+            }
+
+            return jobTarget;
+        }
     }
 }
